When a client's signature image cannot be uploaded, the signature rules give no reason. An empty image, a file that is not a PNG and a picture over the size limit look alike, and no text tells the user that the picture is too big. Make it possible to learn, before sending, which of these three applies and to get a fitting Russian text for it. Existing texts for server errors and the accepted size must stay the same.

The rules for an acceptable signature image sit here in two unconnected pieces: MaxPngBytes, which is 2 MiB, and IsPng, which answers only yes or no. A caller has to combine them itself, and the signature service does so with a single condition: not a PNG, or longer than the limit. After that condition the reason is gone. Message has the same gap from the other side. Its image arm is "invalid_signature_image", which tells the user that the signature was not recognised and should be drawn again. That is poor advice for a picture that is perfectly readable but too heavy, because the same drawing can come out just as heavy.

I want one function that looks at the bytes and names the problem, or returns null when there is none. UploadProblem returns a code rather than a finished sentence, because Message already works from codes, and a code can travel inside an exception as well as be turned into text on the spot. The codes become public constants, so that the check and the text cannot drift apart. The existing "invalid_signature_image" keeps its exact value, since the server probably sends it too.

Message accepts only an exception, which is awkward for a screen that wants to warn before anything is sent. I therefore move the switch into MessageForCode and let Message pass on the code it takes from CoreApiException. The order card pages call Message with an exception, and that signature stays. An alternative is to change IsPng so that it also checks the size, but the order documents use it to recognise image bytes for embedding, and a size rule has no place in that answer.

The order of the checks matters. Missing or zero-length bytes come first, because IsPng also returns false for them and would hide the fact that nothing was drawn. The PNG check comes next, so a huge file of another kind is reported as unrecognised and not as too large. Size comes last and uses a strict comparison, so an image of exactly MaxPngBytes is still accepted. The size text computes its number from the constant, so a later change of the limit by whole mebibytes carries over to the sentence.

Take a valid PNG of 3 MiB. At present IsPng returns true for it, only a separate length comparison catches it, and there is no wording about size to show. With the change UploadProblem gives "signature_image_too_large", and MessageForCode says that the image is larger than 2 МБ and asks for a simpler drawing. Take an empty array: IsPng returns false, exactly as it does for a JPEG. With the change it yields "signature_image_empty" and a text asking the user to draw the signature.

A test should pin null and an empty array to the empty code, eight bytes holding just the PNG header to the invalid code, 2097152 bytes with a PNG header to null, and 2097153 to the too-large code. It should also check that an exception carrying "invalid_signature_image" still yields its present sentence. The service keeps its own combined condition until it adopts UploadProblem, so users see the finer texts only after that step. Whether the server has its own code for an oversized image still has to be checked.

@@ -11,6 +11,15 @@
 {
     /// <summary>Largest signature image accepted for upload, 2 MiB.</summary>
     public const int MaxPngBytes = 2 * 1024 * 1024;
+
+    /// <summary>Code for a signature without any image bytes.</summary>
+    public const string EmptyImageCode = "signature_image_empty";
+
+    /// <summary>Code for an image that is not a readable PNG.</summary>
+    public const string InvalidImageCode = "invalid_signature_image";
+
+    /// <summary>Code for a PNG larger than <see cref="MaxPngBytes"/>.</summary>
+    public const string ImageTooLargeCode = "signature_image_too_large";
 
     /// <summary>
     /// The signature an order carries under "clientSignature"; null when it has none or the entry
@@ -32,6 +41,17 @@
         bytes is { Length: > 8 } && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
         && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A;
 
+    /// <summary>
+    /// Why the image cannot be uploaded, as a code that <see cref="MessageForCode"/> has a text for;
+    /// null when it can. Looks at the PNG header and the size only.
+    /// </summary>
+    public static string? UploadProblem(byte[]? png)
+    {
+        if (png is not { Length: > 0 }) return EmptyImageCode;
+        if (!IsPng(png)) return InvalidImageCode;
+        return png.Length > MaxPngBytes ? ImageTooLargeCode : null;
+    }
+
     /// <summary>The order's signature record; both identifiers are checked before they enter the path.</summary>
     public static string SignaturePath(string tenant, string orderId)
     {
@@ -45,9 +65,14 @@
 
     public static string MenuTitle(bool hasSignature) => hasSignature ? "Заменить подпись заказчика" : "Подпись заказчика";
 
-    public static string Message(Exception error) => (error as CoreApiException)?.Code switch
+    public static string Message(Exception error) => MessageForCode((error as CoreApiException)?.Code);
+
+    /// <summary>The text for an error code, whether it comes from a failed call or from <see cref="UploadProblem"/>.</summary>
+    public static string MessageForCode(string? code) => code switch
     {
-        "invalid_signature_image" => "Подпись не распознана. Нарисуйте её ещё раз.",
+        EmptyImageCode => "Подпись пуста. Нарисуйте её и сохраните.",
+        InvalidImageCode => "Подпись не распознана. Нарисуйте её ещё раз.",
+        ImageTooLargeCode => $"Изображение подписи больше {MaxPngBytes / (1024 * 1024)} МБ. Нарисуйте подпись проще.",
         "signature_version_conflict" or "version_conflict" => "Подпись уже изменили. Обновите заказ и повторите.",
         "forbidden" or "permission_denied" => "Нет права сохранять подпись заказчика.",
         "service_read_only" or "tenant_read_only" => "Доступен только просмотр. Подпись не сохранена.",
